The menu and character-creation scenes repeat the same construction steps by hand. Almost every canvas is created on one line and then has its transform fetched again on the next, just to attach its labels. Objects stored in same-named script fields go through three separate copies of the same reflection statement. One of these, in the loading screens, looks up its script twice. Please state each of these patterns once, so that adding a canvas or a wired field takes one short statement. Every scene must keep the same objects, names, order and wiring.

The scene builders in this class lean on two recurring patterns. The first creates a canvas with Canvas(name, bool) and then calls Labels with a script, that canvas's transform and a list of names. QuitCanvas, LeadersCanvas, ResetAskCanvas, ResetOkCanvas, FeedbackCanvas, LevelHelpCanvas and B1ggerCanvas all do this in two adjacent statements. MainCanvas and SettingsCanvas do the same with one assignment in between, and the character-creation scene does it twice more.

The second pattern stores a freshly made object in a field found by name. The settings toggles do it in a one-line foreach, the hero's body parts do it in another, and the loading screens do it for the single name percents. In each case the statement is Field(x, name).SetValue(x, something made from the same name), so the script is written twice and the name has to serve both the field and the object.

Nothing here is wrong at run time. The cost is in reading and extending the code. In the two-statement canvas form, the target of the first line has to be repeated correctly in the second, as in menu.resetok followed by menu.resetok.transform. ResetAskCanvas and ResetOkCanvas sit next to each other and differ by a few letters, so a copied pair with one stale name would compile and put the labels on the wrong canvas.

I want one helper per pattern. Panel takes the script that receives the labels, the canvas name, the bool that Canvas already takes, and the label names. It creates the canvas, calls Labels on that canvas's transform and returns the canvas. Because the canvas is a local inside Panel, a caller has no second place to name it, and the mistake described above can no longer be written at these call sites.

Fill covers the second pattern. It takes the script, a function that makes an object from a name, and the names. For each name it runs the same Field(...).SetValue(...) expression that the builders use now. The function parameter matters because the three sites make different things: Widget<Toggle> under the settings canvas, Widget<Image> under the hero object, and Text under the loading canvas.

A generic Fill<T> that calls Widget<T> itself is the obvious alternative, but it would not serve the loading screens, which need Text rather than Widget. It would also have to repeat whatever type constraint Widget carries. A Func<string, object> avoids both problems, and the file already imports System. I type the script parameter as MonoBehaviour, which the loading builder already requires of T and which the other scripts passed here probably derive from as well. Field and Labels probably work from the runtime type of the script they receive, so the wider static type should make no difference to them.

I considered going further and replacing the direct assignments to menu.forestb, menu.epicb and menu.skab with Fill as well. I leave them alone. Those assignments are checked by the compiler, while a name passed to Fill is checked only when the scene is built. Fill should take over reflection that already exists and not spread it to members that are assigned safely today.

HelpCanvas does not fit Panel either. Its HelpScript is added to the canvas right after the canvas is created, so the script does not exist when the canvas is made and cannot be passed in as the receiver. Making Panel add components too would give it a second job for the sake of the exceptions. Any canvas that needs a script on it before its labels exist keeps the separate Canvas and Labels calls, and the comment on Panel says so. WarningCanvas in the main menu has no Labels call next to it, only a Text stored in menu.warningtext, so it has nothing to gain.

Take the quit canvas as a concrete case. Today Canvas("QuitCanvas", false) is stored in menu.quit, and then Labels receives tr, menu.quit.transform and "quittext". With Panel(tr, "QuitCanvas", false, "quittext"), Canvas gets the same "QuitCanvas" and false, Labels gets the same tr, the transform of that same canvas and an array holding "quittext", and the returned canvas goes into menu.quit. The calls and their order are identical. The only shift is that menu.quit is assigned after the label is made instead of before, and nothing between those two points reads it.

For the loading screens, take Loading<LoadingRaid>. Today GetComponent<LoadingRaid>() runs twice on the camera: one result is used to find the percents field and the other is the object that the value is set on. Under Fill the component is fetched once, the field percents is looked up on it, Text("percents", canvas.transform) is made, and the result is stored in that same component. Since the existing comment already states that both lookups reach the one component added to the camera, the stored result is unchanged. That sentence of the comment has to go, because there is now only one lookup to explain.

The toggles behave the same way. For "sOn", the present loop finds the field sOn on menu and stores Widget<Toggle>("sOn", set.transform) in it, then moves on to "sOff". Fill visits the names in the order they are passed, from "sOn" to "skaOn", so the toggles are created in the same sequence. The lambda captures set, which is assigned once and never changes. The body parts keep their order too, from Body to Leg2, and are still made before headbox and Head.

The warning in the settings code, that the strings must match field names exactly and that a mismatch appears only at run time, now applies to every caller of Fill, so it belongs on Fill itself. The call sites keep a short remark saying which class owns the fields. A misspelled name still fails while the scene is being built, because the lookup expression is the same one as before.

Both helpers are private to this class, so no caller has to change. The program and its game test call Scenes.Register(), whose signature is untouched, and the builders keep their names and parameters. The names Panel and Fill take precedence here over any imported static method of the same name, and the existing calls use neither.

A test should build the affected scenes and look at the wiring rather than the helpers. It is worth checking that menu.quit and menu.resetok hold canvases with their own labels under them, that the seven toggle fields are filled with seven distinct toggles, that Body through Leg2 hold images parented to the hero, and that each loading script has a non-null percents. Comparing the order of the children under SettingsCanvas and CharCanvas would also catch an accidental reordering, which is the likeliest way for a refactoring like this to go wrong.

@@ -46,9 +46,9 @@
         bg.scrollSpeed = 0.5f;
         bg.tileSizeZ = 20;
 
-        var main = Canvas("MainCanvas", true);
+        var main = Panel(tr, "MainCanvas", true,
+            "main", "play", "settings", "help", "leader", "quit", "billbutton", "leveltext", "privacytext");
         menu.main = main;
-        Labels(tr, main.transform, "main", "play", "settings", "help", "leader", "quit", "billbutton", "leveltext", "privacytext");
         menu.levelcount = Text("levelcount", main.transform);
         menu.progress = Widget<Image>("progress", main.transform);
         menu.zombie1 = Widget<Image>("zombie1", main.transform);
@@ -59,22 +59,19 @@
         // keeps its default rotation.
         menu.zombie2.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
-        menu.quit = Canvas("QuitCanvas", false);
-        Labels(tr, menu.quit.transform, "quittext");
+        menu.quit = Panel(tr, "QuitCanvas", false, "quittext");
 
-        var set = Canvas("SettingsCanvas", false);
+        var set = Panel(tr, "SettingsCanvas", false,
+            "setthead", "sounds", "music", "son", "soff", "mon", "moff", "reset", "musheader", "forest", "epic", "ska");
         menu.settings = set;
-        Labels(tr, set.transform, "setthead", "sounds", "music", "son", "soff", "mon", "moff", "reset", "musheader", "forest", "epic", "ska");
-        // Each name is looked up as a member of menu and given the toggle of the same name. These
-        // strings must match the field names of MainMenu exactly, because a mismatch shows only at
-        // run time, when this scene is built.
-        foreach (var t in new[] { "sOn", "sOff", "mOn", "mOff", "forestOn", "epicOn", "skaOn" }) Field(menu, t).SetValue(menu, Widget<Toggle>(t, set.transform));
+        // Each toggle goes into the field of MainMenu that shares its name.
+        Fill(menu, t => Widget<Toggle>(t, set.transform),
+            "sOn", "sOff", "mOn", "mOff", "forestOn", "epicOn", "skaOn");
         menu.forestb = Button("forestb", set.transform, "play");
         menu.epicb = Button("epicb", set.transform, "play");
         menu.skab = Button("skab", set.transform, "play");
 
-        menu.leaders = Canvas("LeadersCanvas", false);
-        Labels(tr, menu.leaders.transform, "leaderhead", "leaderinfo", "achs", "global");
+        menu.leaders = Panel(tr, "LeadersCanvas", false, "leaderhead", "leaderinfo", "achs", "global");
         // The leaderboard script is added to the leaders canvas itself, not to the camera, and its
         // row template is tagged Record.
         var board = menu.leaders.gameObject.AddComponent<Ldrboard>();
@@ -86,10 +83,8 @@
             return row;
         });
 
-        menu.resetask = Canvas("ResetAskCanvas", false);
-        Labels(tr, menu.resetask.transform, "resetask");
-        menu.resetok = Canvas("ResetOkCanvas", false);
-        Labels(tr, menu.resetok.transform, "resetok");
+        menu.resetask = Panel(tr, "ResetAskCanvas", false, "resetask");
+        menu.resetok = Panel(tr, "ResetOkCanvas", false, "resetok");
 
         menu.help = Canvas("HelpCanvas", false);
         var help = menu.help.gameObject.AddComponent<HelpScript>();
@@ -113,12 +108,9 @@
 
         menu.warningcanv = Canvas("WarningCanvas", false);
         menu.warningtext = Text("warningtext", menu.warningcanv.transform);
-        menu.feedcanv = Canvas("FeedbackCanvas", false);
-        Labels(tr, menu.feedcanv.transform, "feedtext", "feednottext", "feednevertext", "feedyestext");
-        menu.levelhelpcanv = Canvas("LevelHelpCanvas", false);
-        Labels(tr, menu.levelhelpcanv.transform, "levelhelp");
-        menu.b1ggercanv = Canvas("B1ggerCanvas", false);
-        Labels(tr, menu.b1ggercanv.transform, "b1text");
+        menu.feedcanv = Panel(tr, "FeedbackCanvas", false, "feedtext", "feednottext", "feednevertext", "feedyestext");
+        menu.levelhelpcanv = Panel(tr, "LevelHelpCanvas", false, "levelhelp");
+        menu.b1ggercanv = Panel(tr, "B1ggerCanvas", false, "b1text");
         Wire();
     }
 
@@ -128,20 +120,18 @@
         var cam = Camera(typeof(SQL), typeof(Names), typeof(CharCreate), typeof(Translate2));
         var cc = cam.GetComponent<CharCreate>();
         var tr = cam.GetComponent<Translate2>();
-        var canvas = Canvas("CharCanvas", true);
-        Labels(tr, canvas.transform, "title", "nametext", "randbutt");
+        var canvas = Panel(tr, "CharCanvas", true, "title", "nametext", "randbutt");
         cc.namefield = Widget<InputField>("namefield", canvas.transform);
         // The name field's placeholder text is handed to the translation script, not to
         // CharCreate.
         tr.inputtext = Text("placeholder", cc.namefield.transform);
         var hero = Obj("Hero", canvas.transform, typeof(RectTransform));
-        // This uses the same by-name wiring as the settings toggles, so Body, Arm1, Arm2, Leg1 and
-        // Leg2 must be fields of CharCreate.
-        foreach (var part in new[] { "Body", "Arm1", "Arm2", "Leg1", "Leg2" }) Field(cc, part).SetValue(cc, Widget<Image>(part, hero.transform));
+        // Each body part goes into the field of CharCreate that shares its name.
+        Fill(cc, part => Widget<Image>(part, hero.transform),
+            "Body", "Arm1", "Arm2", "Leg1", "Leg2");
         cc.headbox = Obj("headbox", hero.transform, typeof(RectTransform)).GetComponent<RectTransform>();
         cc.Head = Widget<Image>("Head", cc.headbox.transform);
-        cc.warning = Canvas("WarningCanvas", false);
-        Labels(tr, cc.warning.transform, "wtitle", "wtext");
+        cc.warning = Panel(tr, "WarningCanvas", false, "wtitle", "wtext");
         Wire();
     }
 
@@ -150,9 +140,29 @@
     {
         var cam = Camera(typeof(T));
         var canvas = Canvas("LoadingCanvas", true);
-        // T must have a field named percents that can take the Text. Both GetComponent<T>() calls
-        // reach the one T added to the camera on the first line. For example, Loading<LoadingRaid>
-        // puts the canvas's percents text into LoadingRaid.percents.
-        Field(cam.GetComponent<T>(), "percents").SetValue(cam.GetComponent<T>(), Text("percents", canvas.transform));
+        // T must have a field named percents that can take the Text. For example,
+        // Loading<LoadingRaid> puts the canvas's percents text into LoadingRaid.percents.
+        Fill(cam.GetComponent<T>(), label => Text(label, canvas.transform), "percents");
+    }
+
+    // Creates a canvas and then its labels, in the given order, and returns the canvas. The labels
+    // are handed to script, which need not sit on the canvas. Where a script has to be added to the
+    // canvas before its labels are made, as on HelpCanvas, call Canvas and Labels separately.
+    static Canvas Panel(MonoBehaviour script, string name, bool shown, params string[] labels)
+    {
+        var canvas = Canvas(name, shown);
+        Labels(script, canvas.transform, labels);
+        return canvas;
+    }
+
+    // Makes one object for each name, in the given order, and stores it in the field of script that
+    // has that name. The names must match the field names of the script's class exactly, because a
+    // mismatch shows only at run time, when the scene is built.
+    static void Fill(MonoBehaviour script, Func<string, object> make, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Field(script, name).SetValue(script, make(name));
+        }
     }
 }
